Outside the betting stage, the please-bet and please-wait banners are moved off screen again on every frame, and the please-bet sound is stopped every time, even when both banners went away long ago. The sound object is handed in from outside, so nothing else can play it during those stages. Make the per-frame check act only while one of those banners is actually up. A banner raised outside the betting stage must still vanish on the next check, and explicit show and hide calls must keep doing what they do today.

The per-frame check asks one question: is the current stage something other than `Const_PushDots.Stage.BetTime`? If so, it calls `HidePleaseBet` and `HidePlzWaitBet`. Nothing in it asks whether either banner is on screen. The hide methods do not know either: each one writes a new `localPosition` unconditionally, and `HidePleaseBet` also calls `Stop` on `mAud_PlzBet` whenever that is set.

The cause is that the class keeps no record of what is displayed. A banner is a bare `GameObject`, and "hidden" exists only as a y of 10000 written into its transform. With nothing to consult, the check falls back on repeating the hide. The repeated position writes are merely wasteful. The repeated `Stop` reaches further, because `mAud_PlzBet` is a public field filled by the owner from its own set of sounds, so this component keeps silencing an object it does not own.

Take a stage other than `BetTime` that lasts 100 checks, with both banners already hidden. Today that gives 100 writes of (0, 10000, 0) to each of the two banners and 100 `Stop` calls on the sound. With a shown flag that is false for both, the same 100 checks give no writes and no `Stop` at all.

The transition itself has to behave as it does now. Suppose the please-bet banner is at the origin when the stage leaves `BetTime`. The first check finds it shown, calls `HidePleaseBet`, moves it to y 10000 and stops the sound, which is exactly what happens today. The second check finds the flag false and leaves both the banner and the sound alone.

The tempting smaller fix is to remember the last stage and hide only when it changes. I reject it because `ShowPleaseBet` and `ShowPlzWaitBet` are public and can be called at any time. If the stage is already something else when `ShowPleaseBet` runs, today's code puts the banner away on the next check. A stage memory would see no change and leave the banner standing until the next round. Tracking the banner rather than the stage covers this case: the show call sets the flag, and the next check sees it.

Another option is to read `localPosition` back and compare it with the origin. That ties the answer to float comparison and to where the prefab happens to place each child. An explicit flag, changed by the same code that moves the banner, is easier to trust. It does assume that only this class moves these children, which is probably so since the references are private. If some other script moved a hidden banner back into view, the check would no longer correct it.

Three loose booleans beside three `GameObject` fields would work but could drift apart, since every method would have to update both. I prefer a small private nested class, `Banner`, that holds the object and its `IsShown` state, with `Show` and `Hide` as the only ways to change either. It also gathers the two positions into one place, where today the off-screen vector is spelled out in three hide methods and the origin in three show methods.

The initial state needs care. Nothing guarantees that the prefab leaves a banner at the origin or off screen, so a fresh `Banner` cannot honestly claim to be hidden. I start `IsShown` as true. That is the safe side: if a hide were ever missed during setup, the check would still put the banner away. Awake already settles all three, leaving only the wait-start one up, so the flag is accurate from then on.

I also want the public methods to stay unconditional. Skipping the work inside `Hide` when the flag is already false would be shorter, and the check could then stay as it is, but an explicit `HidePleaseBet` would either stop the sound every frame as before or need its own condition. The owner calls `HidePleaseBet` directly, and it may count on the sound being silent afterwards. So the condition belongs in the per-frame check alone, and an explicit hide still writes the position and stops the sound every time. Likewise `ShowPleaseBet` still plays the sound on each call, even when the banner is already up.

The lookup moves into the `Banner` constructor, which takes the parent transform and the prefix and appends `GameInfo.RoleMgr.LanguageString` as today. I keep the `.gameObject` access there so that a missing child still fails at the point of lookup rather than later, at the first move. The countdown's own lookup of the `Num` child is a separate path and needs no change, and since the same please-bet object is moved, the number still travels with it. The wait-start banner uses the new class as well, for uniformity, but the check continues to leave it alone.

One audible difference follows. If anything else plays the object held in `mAud_PlzBet` outside `BetTime`, it is now heard, whereas today it is cut off at the next check. That is the purpose of the change, but it still has to be checked that the sound is not set to start by itself, because the constant `Stop` would have been masking that. The opening comment also has to change, since it describes the two banners being hidden again on every frame.

A test should pin down four things. With both banners hidden and a stage other than `BetTime`, repeated checks neither move them nor stop a sound started elsewhere. With the please-bet banner up, leaving `BetTime` hides it and stops the sound once. A banner shown while the stage is already something else is gone after the next check. Finally, calling `HidePleaseBet` directly on an already hidden banner still stops the sound, which protects the distinction between the explicit call and the automatic one.

@@ -2,17 +2,50 @@
  * Shows three betting-phase banners (wait to start, please bet, please wait) and a countdown
  * number inside the please-bet banner. Each banner's child is chosen by adding the role manager's
  * language string to its prefix. A banner is shown at the origin and hidden by moving it to y
- * 10000. Awake shows only the wait-start banner, and on every frame outside BetTime the other two
- * are hidden again and the please-bet sound is stopped.
+ * 10000. Awake shows only the wait-start banner. Outside BetTime the per-frame check hides
+ * whichever of the other two is still up, and hiding the please-bet banner stops its sound. Once
+ * they are down the check leaves the banners and the sound alone.
  */
 using UnityEngine;
 
 public class OPushDots_Effect4 : MonoBehaviour
 {
     #region member
-    GameObject mWaitStartEff;
-    GameObject mPleaseBetEff;
-    GameObject mPlzWaitBetEff;
+    // One banner together with whether it is up. Show and Hide are the only places that move it, so
+    // the flag always matches the position.
+    class Banner
+    {
+        static readonly Vector3 ShownPos = Vector3.zero;
+        static readonly Vector3 HiddenPos = new Vector3(0, 10000, 0);
+
+        readonly GameObject mEff;
+
+        public bool IsShown { get; private set; }
+
+        public Banner(Transform vParent, string vPrefix)
+        {
+            mEff = vParent.Find(vPrefix + GameInfo.RoleMgr.LanguageString).
+                gameObject;
+            // The prefab may leave the banner anywhere, so it counts as shown until it is hidden.
+            IsShown = true;
+        }
+
+        public void Show()
+        {
+            mEff.transform.localPosition = ShownPos;
+            IsShown = true;
+        }
+
+        public void Hide()
+        {
+            mEff.transform.localPosition = HiddenPos;
+            IsShown = false;
+        }
+    }
+
+    Banner mWaitStartEff;
+    Banner mPleaseBetEff;
+    Banner mPlzWaitBetEff;
     OUICountDownNum mNum_CountDown;
 
     public TAudio mAud_PlzBet;
@@ -22,12 +55,9 @@
     #region MonoBehaviour
     void Awake()
     {
-        mWaitStartEff = transform.Find("A01" + GameInfo.RoleMgr.LanguageString).
-            gameObject;
-        mPleaseBetEff = transform.Find("A02" + GameInfo.RoleMgr.LanguageString).
-            gameObject;
-        mPlzWaitBetEff = transform.Find("A03" + GameInfo.RoleMgr.LanguageString).
-            gameObject;
+        mWaitStartEff = new Banner(transform, "A01");
+        mPleaseBetEff = new Banner(transform, "A02");
+        mPlzWaitBetEff = new Banner(transform, "A03");
         // The countdown component is added to the Num child of the please-bet banner, so it moves
         // with that banner.
         mNum_CountDown = transform.Find("A02" + GameInfo.RoleMgr.LanguageString + "/Num").
@@ -57,36 +87,45 @@
         // The wait-start banner is not touched here; only its own Show and Hide calls move it.
         if (vUI.PushDots.Stage != Const_PushDots.Stage.BetTime)
         {
-            HidePleaseBet();
-            HidePlzWaitBet();
+            // Asking the banner rather than watching for a stage change also catches one that is
+            // shown while the stage is already past BetTime.
+            if (mPleaseBetEff.IsShown)
+            {
+                HidePleaseBet();
+            }
+            if (mPlzWaitBetEff.IsShown)
+            {
+                HidePlzWaitBet();
+            }
         }
     }
 
     public void ShowWaitStart()
     {
-        mWaitStartEff.transform.localPosition = Vector3.zero;
+        mWaitStartEff.Show();
     }
     public void HideWaitStart()
     {
-        mWaitStartEff.transform.localPosition = new Vector3(0, 10000, 0);
+        mWaitStartEff.Hide();
     }
     public void ShowPleaseBet()
     {
-        mPleaseBetEff.transform.localPosition = Vector3.zero;
+        mPleaseBetEff.Show();
         if (mAud_PlzBet != null) { mAud_PlzBet.Play(); }
     }
+    // A direct call stops the sound even if the banner is already down.
     public void HidePleaseBet()
     {
-        mPleaseBetEff.transform.localPosition = new Vector3(0, 10000, 0);
+        mPleaseBetEff.Hide();
         if (mAud_PlzBet != null) { mAud_PlzBet.Stop(); }
     }
     public void ShowPlzWaitBet()
     {
-        mPlzWaitBetEff.transform.localPosition = Vector3.zero;
+        mPlzWaitBetEff.Show();
     }
     public void HidePlzWaitBet()
     {
-        mPlzWaitBetEff.transform.localPosition = new Vector3(0, 10000, 0);
+        mPlzWaitBetEff.Hide();
     }
     public void SetCountDown(float vSec)
     {
